The way OLE link strings are split into server, document and item is fragile and inconsistent. When an item contains '!', as a sheet-qualified range like "Sheet1!R1C1" does, the sheet name ends up as part of the document. The file check then looks for a file that does not exist. A '!' inside a folder name cuts the document short. A string without '|' makes Server and LinkType throw. A string without '!' makes Item return the whole link.

OLE strings should be split the same way everywhere, including for the original link, without throwing. That way existence checks, opening and cleanup act on the real file.

Right now the OLE link string is taken apart in four places, each with its own arithmetic. Server takes LinkSource.Substring(0, LinkSource.IndexOf('|')). Document takes the text between the first '|' and the last '!', inside a try/catch that falls back to the whole string. Item takes everything after the last '!'. OldFullFilename repeats Document's index arithmetic on oldlinksource inside its own try/catch. The four pieces agree only on well-formed strings with exactly one '!' that separates a file from a simple item.

The first real problem is the choice of the last '!' as the separator. An item that names a range on a sheet, "Sheet1!R1C1", carries its own '!'. Take "Srv|C:\b.xlsx!Sheet1!R1C1". Document computes istart 3 and istop at the final '!', so it returns "C:\b.xlsx!Sheet1", and Item returns "R1C1". Anything that resolves the OLE target through Document gets a path with a sheet name glued on. That probably covers the existence check, Open and IsWorkbook. So a perfectly good link is reported missing, and it cannot be opened or recognised as a workbook.

The reverse case is just as wrong. In "Srv|C:\x!y\a.xls" the only '!' sits in a folder name. Document returns "C:\x" and Item returns "y\a.xls". The link again looks broken, for a reason that has nothing to do with the file.

The malformed cases are inconsistent too. With no '|', IndexOf returns -1 and Server calls Substring(0, -1), which throws ArgumentOutOfRangeException. LinkType returns Server for every unskipped OLE link, so it throws as well. Document handles the same string without complaint, because istart + 1 becomes 0. With no '!', Document has an explicit fix that runs to the end of the string. Item has no such fix: LastIndexOf gives -1, so Item returns the whole link, server and all. Its own comment admits this.

I want one splitter that every property uses, so the four answers cannot drift apart again. It will be a private static SplitOleLink(link, out server, out document, out item). Server, Document, Item and the OLE branch of OldFullFilename each call it and pick the part they need. The skipped branches stay exactly as they are, returning the raw linksource, because those are deliberate and callers probably display them. I use out parameters rather than a small result type because the file is written in an older C# style, and three strings do not justify a new class.

Server is the easy part: the text before the first '|', or empty when there is none. The rest of the string is everything after that '|', which is the whole string when there is no bar. This is the same start position Document already effectively used, so a bar-less string keeps its document part.

The hard part is where the document ends, and I put it in FindDocumentEnd. Excel does not allow '\' or '/' in sheet names, and a range or bookmark item has no reason to contain them. So any '!' that comes before the last path separator must belong to the path, and only a '!' after the last separator can start the item. Among those candidates, the first one preceded by text containing a '.' ends the file name, because a file name normally has an extension. If no candidate has a dot before it, the file has no extension, and I take the first '!' after the last separator. If there is no '!' after the last separator at all, there is no item, and the whole rest is the document.

Here are the values under the new lines. For "Srv|C:\a.xls!R1", rest is "C:\a.xls!R1", the name starts at 3 and the first '!' is at 8. "a.xls" holds a dot, so Document is "C:\a.xls" and Item is "R1", as before. For "Srv|C:\b.xlsx!Sheet1!R1C1", the first '!' after "b.xlsx" wins, so Document is "C:\b.xlsx" and Item is "Sheet1!R1C1". For "Srv|C:\x!y\a.xls", nothing follows the last separator except "a.xls", so Document is the full "C:\x!y\a.xls" and Item is empty. A file name that itself contains '!', such as "C:\d\a!b.xls!R1", still works. The '!' after "a" has no dot before it and is skipped, so Document is "C:\d\a!b.xls".

I considered simpler rules. Switching from the last '!' to the first '!' fixes sheet-qualified items but breaks folders and file names with '!'. Keeping the last '!' and special-casing "Sheet" prefixes is guesswork about item syntax. The separator-then-extension rule uses only facts about paths and sheet names. It also reproduces every example already documented on these properties. One case it gives up: an item that contains a '\' or '/' would now be read as part of the document. That does not fit range or bookmark items, so I accept it.

The splitter never throws. Every Substring it does uses indexes taken from IndexOf or LastIndexOfAny on the same string. IndexOf with a start equal to the length is legal and returns -1. The dot search uses a count that is zero or positive. A null or empty link gives three empty parts. For OldFullFilename that matches today's result: a null oldlinksource used to throw inside the try and come back as an empty string. I keep that try/catch in place anyway, so nothing else about OldFullFilename's error handling moves. Document loses its try/catch, since there is nothing left in it that can fail.

LinkType needs a small matching change. Once Server no longer throws on a bar-less string, LinkType would return an empty label. I make it return "OLE" in that case, the label it already uses for skipped OLE links, so the list column always shows something sensible. Well-formed links still report their server part.

Callers will notice several things. Document, and therefore the file checks and Open, now point at the real file for sheet-qualified items and for folders with '!'. Item returns an empty string, not the whole link, when there is no item. Server and LinkType stop throwing on strings without '|'. OldFullFilename follows the same rule on the constructor's string. That matters because the form deletes the file named by OldFullFilename after a copy, and today it would be handed a truncated or sheet-suffixed path. Non-OLE links and every skipped branch are untouched. The comments on the header, Document, Item and OldFullFilename describe the old last-'!' rule, and those on Server and LinkType say nothing of a string without '|', so I update each one to the new behaviour.

Tests should pin down the examples above for Server, Document and Item. They should cover a string with no '|' (Server empty, LinkType "OLE", no exception) and one with no '!' (Item empty). They should include an extensionless file, "Srv|C:\d\Book!R1", giving Document "C:\d\Book". They should check that OldFullFilename still returns the original document after ChangeLinkSource, while Document returns the new one.

@@ -1,10 +1,12 @@
 /*
  * Models one link target in a tree of workbook links. Each node holds its own link string and two
  * tables of child links, one for Excel links and one for OLE links. An OLE link string is read as
- * "server|document!item": Server takes the text before the first '|', Document the text between
- * the first '|' and the last '!', and Item the text after the last '!'; a plain link string is
- * used whole as the file. ParseLinkSources checks each child that is neither skipped nor already
- * parsed, then checks the node itself. A file URI is tested on disk and any other URI with a web
+ * "server|document!item": Server takes the text before the first '|' (empty when there is none),
+ * Document runs from there to the '!' that ends the file name, and Item is everything after that
+ * '!', so an item such as "Sheet1!R1C1" stays whole and a '!' inside a folder name stays part of
+ * the document. A plain link string is used whole as the file. ParseLinkSources checks each child
+ * that is neither skipped nor already parsed, then checks the node itself. A file URI is tested on
+ * disk and any other URI with a web
  * request. ChangeLinkSource swaps in a new target while OldLinkSource keeps the string given to
  * the constructor, and Open opens the copied file instead when Copied is set.
  */
@@ -104,7 +106,8 @@
         }
         /// <summary>
         /// Example: "Srv|C:\a.xls!R1" gives "Srv". A skipped link returns the raw string and a
-        /// non-OLE link returns an empty string.
+        /// non-OLE link returns an empty string. An OLE string without '|' has no server part and
+        /// gives an empty string instead of throwing.
         /// </summary>
         public string Server
         {
@@ -116,14 +119,19 @@
                 }
                 if (olelink)
                 {
-                    return LinkSource.Substring(0, LinkSource.IndexOf('|'));
+                    string server;
+                    string document;
+                    string item;
+                    SplitOleLink(linksource, out server, out document, out item);
+                    return server;
                 }
                 return string.Empty;
             }
         }
         /// <summary>
         /// Example: "Srv|C:\a.xls!R1" gives "C:\a.xls", and "Srv|C:\a.xls" with no '!' runs to the
-        /// end and also gives "C:\a.xls".
+        /// end and also gives "C:\a.xls". "Srv|C:\b.xlsx!Sheet1!R1C1" gives "C:\b.xlsx", and
+        /// "Srv|C:\x!y\a.xls" keeps the '!' of the folder name and gives "C:\x!y\a.xls".
         /// </summary>
         public string Document
         {
@@ -135,25 +143,11 @@
                 }
                 if (olelink)
                 {
-                    int istart;
-                    int istop;
-                    try
-                    {
-                        istart = LinkSource.IndexOf('|');
-                        istop = LinkSource.LastIndexOf('!');
-                        // With no '!' the document runs to the end of the string instead of giving
-                        // Substring a negative length.
-                        if (istop == -1)
-                        {
-                            istop = LinkSource.Length;
-                        }
-                        string doc = linksource.Substring(istart + 1, istop - istart - 1);
-                        return doc;
-                    }
-                    catch (System.Exception)
-                    {
-                        return LinkSource;
-                    }
+                    string server;
+                    string document;
+                    string item;
+                    SplitOleLink(linksource, out server, out document, out item);
+                    return document;
                 }
                 else
                 {
@@ -162,8 +156,9 @@
             }
         }
         /// <summary>
-        /// With no '!' LastIndexOf returns -1, so the whole string comes back. Example:
-        /// "Srv|C:\a.xls!R1" gives "R1".
+        /// Example: "Srv|C:\a.xls!R1" gives "R1" and "Srv|C:\b.xlsx!Sheet1!R1C1" gives
+        /// "Sheet1!R1C1". With no '!' after the file name there is no item and an empty string
+        /// comes back.
         /// </summary>
         public string Item
         {
@@ -175,7 +170,11 @@
                 }
                 if (olelink)
                 {
-                    return LinkSource.Substring(LinkSource.LastIndexOf('!') + 1);
+                    string server;
+                    string document;
+                    string item;
+                    SplitOleLink(linksource, out server, out document, out item);
+                    return item;
                 }
                 else
                 {
@@ -354,7 +353,8 @@
             }
         }
         /// <summary>
-        /// OLE links report their server part, or "OLE" when skipped. Other links are reported as a
+        /// OLE links report their server part, or "OLE" when skipped or when the string has no
+        /// server part. Other links are reported as a
         /// local worksheet or a remote file depending on whether FullFilename parses as a file URI.
         /// </summary>
         public string LinkType
@@ -367,7 +367,12 @@
                     {
                         return "OLE";
                     }
-                    return Server;
+                    string server = Server;
+                    if (server.Length == 0)
+                    {
+                        return "OLE";
+                    }
+                    return server;
                 }
                 // new Uri throws UriFormatException for a string that is not an absolute URI, and
                 // this getter does not catch it.
@@ -462,9 +467,9 @@
             }
         }
         /// <summary>
-        /// Uses the same '|' and '!' split as Document, but on the constructor's string, so it
-        /// still gives the original document after ChangeLinkSource. A skipped OLE link returns the
-        /// current linksource, and any exception yields an empty string rather than the whole
+        /// Uses the same split as Document, but on the constructor's string, so it still gives the
+        /// original document after ChangeLinkSource. A skipped OLE link returns the current
+        /// linksource, and any exception still yields an empty string rather than the whole
         /// string.
         /// </summary>
         public string OldFullFilename
@@ -479,13 +484,11 @@
                         {
                             return linksource;
                         }
-                        int istart = oldlinksource.IndexOf('|');
-                        int istop = oldlinksource.LastIndexOf('!');
-                        if (istop == -1)
-                        {
-                            istop = oldlinksource.Length;
-                        }
-                        return oldlinksource.Substring(istart + 1, istop - istart - 1);
+                        string server;
+                        string document;
+                        string item;
+                        SplitOleLink(oldlinksource, out server, out document, out item);
+                        return document;
                     }
                     return oldlinksource;
                 }
@@ -595,6 +598,59 @@
                 string sLogStr = exc.Message;
             }
             parsed = true;
+        }
+        /// <summary>
+        /// Splits an OLE link string "server|document!item" into its parts without throwing. The
+        /// server is the text before the first '|', or empty when there is no '|'. The document
+        /// ends at the '!' found by FindDocumentEnd, and everything after that '!' is the item, so
+        /// the item may itself contain '!'. A null or empty string gives three empty parts.
+        /// </summary>
+        private static void SplitOleLink(string link, out string server, out string document, out string item)
+        {
+            server = string.Empty;
+            document = string.Empty;
+            item = string.Empty;
+            if (string.IsNullOrEmpty(link))
+            {
+                return;
+            }
+            int ibar = link.IndexOf('|');
+            if (ibar >= 0)
+            {
+                server = link.Substring(0, ibar);
+            }
+            string rest = link.Substring(ibar + 1);
+            int istop = FindDocumentEnd(rest);
+            if (istop == -1)
+            {
+                document = rest;
+            }
+            else
+            {
+                document = rest.Substring(0, istop);
+                item = rest.Substring(istop + 1);
+            }
+        }
+        /// <summary>
+        /// Returns the index of the '!' that ends the document in the text after the server part,
+        /// or -1 when there is no item. Only a '!' after the last '\' or '/' is considered, since a
+        /// '!' before it belongs to a folder name and sheet names cannot contain either separator.
+        /// The first such '!' that follows a file name with an extension wins; when the file name
+        /// has no extension the first '!' after the last separator is used.
+        /// </summary>
+        private static int FindDocumentEnd(string rest)
+        {
+            char[] sep = new char[] { '\\', '/' };
+            int inamestart = rest.LastIndexOfAny(sep) + 1;
+            int ifirst = rest.IndexOf('!', inamestart);
+            for (int ibang = ifirst; ibang != -1; ibang = rest.IndexOf('!', ibang + 1))
+            {
+                if (rest.IndexOf('.', inamestart, ibang - inamestart) != -1)
+                {
+                    return ibang;
+                }
+            }
+            return ifirst;
         }
         private string GetPathname(string name)
         {
